When the 1058 QTE guide fails to appear, the console gives little to go on. An unknown gesture id ends in a bare null reference, a gesture without icons shows nothing silently, and repeated shows or stray closes leave no explanation. Report each case with the gesture id involved, and report how long a guide stayed up against its time line. Runtime behaviour must otherwise stay the same.

ShowQTEUI_1058 stores timeLine, sets m_isActive, looks up m_gestureVo by gestureId and goes straight into a loop bounded by m_gestureVo.iconIdList.Count. Nothing checks or reports what the lookup returned. If GetGestureVo returns null for an unknown id, which it probably does, the loop condition throws a NullReferenceException that never mentions the id. If iconIdList is empty, the loop body never runs and the player sees no guide, with nothing in the console. CloseQTEUI_1058 is equally quiet: it clears m_isActive and calls Reset whether or not anything was shown.

A repeated show is the third unclear failure. The loop calls m_QTEObjDic.Add with keys starting at 1, so a second show on the same component throws an ArgumentException about a duplicate key once the first show has added an icon. That message describes the dictionary rather than the real mistake. m_isActive already records that a guide is up, so I can test it before it is overwritten and name both the new gesture and the one still shown. This needs the previous id, so I keep it in a field of its own instead of reading it back from m_gestureVo, which may be null after a failed lookup.

I only report and do not return early. Returning on a null m_gestureVo would turn an exception into a silent skip for BattleQTEUIWithLine, which passes m_GestureVo.protoId and 5f and later calls the close method. Whether it should tolerate a missing gesture is a separate decision. The missing gesture is logged as an error because an exception follows at once. An empty list, a repeated show and a close without a show are warnings. A normal close is a plain log, written once per guide, so it does not flood the console as logging in Update would. Each message passes the component as context, so selecting it in the editor leads to the object.

Take ShowQTEUI_1058(42, 5f) where the lookup yields null. Today only the NullReferenceException appears; with the change, an error naming gestureId 42 comes first and the same exception follows. Take a valid gesture shown at 12.0 seconds and closed at 14.5 seconds. Today nothing is written; afterwards the close reports 2.50 real seconds and a timeLine of 5. I measure with Time.realtimeSinceStartup so that a change to Time.timeScale during the QTE does not distort the figure.

A null iconIdList gets the same warning as an empty one, and the loop still throws on it as before. After a failed show, m_isActive stays true, so a later close reports that gesture as closed, which is consistent with the flag. The close message has to be built before m_isActive is cleared, otherwise every close would look like a stray one. A test should use LogAssert to pin the error for a missing gesture together with the exception, the warning for an empty list, and the warning for a close with no preceding show.

@@ -46,9 +46,23 @@
     /// <param name="timeLine"></param>
     public void ShowQTEUI_1058(int gestureId, float timeLine)
     {
+        if (m_isActive)
+        {
+            Debug.LogWarning("[QTEUI_1058] show gestureId " + gestureId + " while gestureId " + m_gestureId + " is still shown", this);
+        }
+        m_gestureId = gestureId;
+        m_showTime = Time.realtimeSinceStartup;
         m_timeLine = timeLine;
         m_isActive = true;
         m_gestureVo = DataEntry.gestureModel.GetGestureVo(gestureId);
+        if (m_gestureVo == null)
+        {
+            Debug.LogError("[QTEUI_1058] no GestureVo found for gestureId " + gestureId, this);
+        }
+        else if (m_gestureVo.iconIdList == null || m_gestureVo.iconIdList.Count == 0)
+        {
+            Debug.LogWarning("[QTEUI_1058] gestureId " + gestureId + " has no icons in iconIdList, nothing to show", this);
+        }
         for (int i = 1; i <= m_gestureVo.iconIdList.Count; i++)
         {
             m_QTEObjDic.Add(i, new GameObject());
@@ -64,8 +78,20 @@
             m_ImageRectDic[i].anchoredPosition = DataEntry.gestureModel.GetGestureVo(gestureId).iconPosVec;
         }
     }
+    /* * 仅用于日志: 当前显示的gestureId和开始显示的真实时间 / only used by the log messages */
+    int m_gestureId;
+    float m_showTime;
     public void CloseQTEUI_1058()
     {
+        if (m_isActive)
+        {
+            float shownTime = Time.realtimeSinceStartup - m_showTime;
+            Debug.Log("[QTEUI_1058] close gestureId " + m_gestureId + " after " + shownTime.ToString("F2") + " real seconds, timeLine " + m_timeLine, this);
+        }
+        else
+        {
+            Debug.LogWarning("[QTEUI_1058] close called while no gesture is shown", this);
+        }
         m_isActive = false;
         Reset();
     }
